The shutdown path of the receive thread is hard to read. Closing the stream, with its own exception rules, sits in the middle of the method, between the step that stops the loop and the wait for the thread. Almost every step also spells out the same long expression to build a misc debug trace line, and the same expression recurs where the thread starts, exits and reports its end. Please simplify this so the order of the shutdown steps is plain and the trace wording is easy to check. Trace texts, exception behaviour and the order of events must stay exactly as they are.

The method I care about most is shutdown. Once shutdownToken.take() succeeds, it does five things: it traces, clears running, closes the stream, either joins the thread or calls notifyDemise, and traces again. That is a short story, but the present lines bury it. The close step alone takes a try, a catch with a mapping and a conditional rethrow, and a finally, all inline, so a reader has to get through nineteen lines before reaching the question of which thread is calling.

The second source of noise is the tracing. Nine calls to provider.traceModule.miscDebugTrace build their argument with a new java.lang.StringBuffer, an append of a source, an append of some text and a toString. Five are in shutdown, one is in notifyDemise, and three are in run, for starting up, the closed stream and exiting. The only parts that differ are the source and the text, and those are the parts hardest to pick out of each line.

The nine calls are not quite identical, and that matters for the shape of the helper. The ones in shutdown and notifyDemise append this, while the three in run append getName(). The constructor calls setName(toString()), so the two normally give the same text, but a thread's name is fixed when it is set, whereas this is rendered afresh each time. If the text behind toString changed later, or someone renamed the thread, the two would diverge. I therefore won't fold them into one; the source stays an argument, and each caller keeps passing what it passes today.

So the first helper, traceMisc, takes a source and a text and sends them to miscDebugTrace. I type the source as object, so both this and the string from getName() fit. Appending a string through the object overload writes the same characters as the string overload, so the run lines keep their output. The text carries its own separator, because the starting line begins with a space where the others begin with a colon. A helper that added the colon itself would change that line.

Two of the shutdown traces report an exception: one from a failed close, one from an interrupted join. Both write this, a bare colon and the exception. I give them a small traceException that puts the colon and the exception together with a StringBuffer and passes the result on to traceMisc. It is tempting to write the colon plus the exception with the C# operator, but that goes through ToString on the .NET side, and I cannot assume it renders a Java exception the way append does. Keeping append avoids the question.

The stream handling moves as a block into closeStream, next to shutdown. I keep the whole construct together: the cast to java.io.FilterInputStream, the call to MapException, the null check with its bare throw, and the finally that sets inputStream to null. The comment on the rethrow rule describes exactly that block, so it goes along and stays true. The bare throw is still inside its own catch clause, so it remains legal and rethrows the same exception.

The control flow around the call needs some care. Today, when the mapped exception is null, the rethrow leaves shutdown after the finally has run, so neither the join nor the finishing trace happens. With the block in its own method, that exception leaves closeStream and then shutdown at the same point, because nothing in shutdown catches it. When the exception does map, it is traced, the method returns normally, and shutdown goes on to the thread check as before.

I considered also moving the join and its InterruptedException handler out. I leave them, because the comment above the condition explains the two branches against each other, and that explanation reads best with join() and notifyDemise() both in sight. With the traces shortened, that branch is small enough. I also considered turning the token check into an early return, but that would reindent the whole method for little gain.

As an example, suppose this renders as T1, close() throws a java.io.IOException with the message reset, and another thread called shutdown. The present lines trace "T1: shutting down", then "T1:java.io.IOException: reset", then "T1: waiting for exit", and after the join "T1: finished shutting down". With the new lines, the first, third and last come from traceMisc with this and the same literals. The second comes from traceException, which builds ":java.io.IOException: reset" and puts T1 in front. All four strings and their order are the same.

For run, suppose getName() returns T1. The present line gives "T1 starting up..." before handler.sessionStarted(this), and the new one passes that name and the text " starting up..." to traceMisc, with the same result in the same place. The closed-stream trace still depends on closing, and the exit trace still comes before notifyDemise(). In notifyDemise itself, the trace stays inside the demiseToken check and ahead of handler.sessionEnded(this).

Callers should notice nothing. Provider creates the thread from a stream, a handler and a provider and calls shutdown() on it; neither the constructor signature nor that method changes, and all three new methods are private. I mark them NoInlining, as the neighbouring methods are. I keep traceMisc to miscDebugTrace alone, since any message meant for another trace method has a different audience and should not be redirected by a cleanup.

A test would pin down the exact trace strings, with a recording trace module if one can be substituted, which still has to be checked. The useful cases are a shutdown from another thread with a clean close, one where close throws a mapped exception and the join still happens, and one made on the receive thread itself, where notifyDemise runs without a join. In each, inputStream should be null afterwards and a second shutdown should trace nothing, because the token has already been taken.

@@ -35,47 +35,53 @@
 		{
 			if (shutdownToken.take())
 			{
-				provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(": shutting down").toString());
+				traceMisc(this, ": shutting down");
 				running = false;
-				try
-				{
-					((java.io.FilterInputStream)inputStream).close();
-				}
-				catch (System.Exception e)
-				{
-					// Exceptions that map to null are rethrown, while mapped ones from close are
-					// only traced; in both cases the finally still drops the stream.
-					java.lang.Exception x = ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.None);
-					if (x == null)
-					{
-						throw;
-					}
-					provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(":").append(x).toString());
-				}
-				finally
-				{
-					inputStream = null;
-				}
+				closeStream();
 				// When called from another thread, join waits until run ends, and run calls
 				// notifyDemise itself. On this thread join would wait for itself, so the end is
 				// reported here instead.
 				if (!equals(java.lang.Thread.currentThread()))
 				{
-					provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(": waiting for exit").toString());
+					traceMisc(this, ": waiting for exit");
 					try
 					{
 						join();
 					}
 					catch (java.lang.InterruptedException x2)
 					{
-						provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(":").append(x2).toString());
+						traceException(x2);
 					}
 				}
 				else
 				{
 					notifyDemise();
 				}
-				provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(": finished shutting down").toString());
+				traceMisc(this, ": finished shutting down");
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeStream()
+		{
+			try
+			{
+				((java.io.FilterInputStream)inputStream).close();
+			}
+			catch (System.Exception e)
+			{
+				// Exceptions that map to null are rethrown, while mapped ones from close are
+				// only traced; in both cases the finally still drops the stream.
+				java.lang.Exception x = ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.None);
+				if (x == null)
+				{
+					throw;
+				}
+				traceException(x);
+			}
+			finally
+			{
+				inputStream = null;
 			}
 		}
 		
@@ -92,6 +98,22 @@
 			// The name comes from toString, which reads handler, so handler must be assigned
 			// first.
 			setName(toString());
+		}
+		
+		/// <summary>
+		/// Sends source followed directly by text to miscDebugTrace; any separator belongs in
+		/// text. run passes getName() as source where the other methods pass this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceMisc(object source, string text)
+		{
+			provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(source).append(text).toString());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceException(java.lang.Exception x)
+		{
+			traceMisc(this, new java.lang.StringBuffer().append(":").append(x).toString());
 		}
 		
 		/// <summary>
@@ -113,7 +135,7 @@
 		{
 			if (demiseToken.take())
 			{
-				provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(this).append(": notifying handler of demise").toString());
+				traceMisc(this, ": notifying handler of demise");
 				handler.sessionEnded(this);
 			}
 		}
@@ -121,7 +143,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void run()
 		{
-			provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(getName()).append(" starting up...").toString());
+			traceMisc(getName(), " starting up...");
 			handler.sessionStarted(this);
 			try
 			{
@@ -145,7 +167,7 @@
 				ThrowableHandler.check(toString(), x, provider.traceModule.error);
 				if (closing)
 				{
-					provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(getName()).append(": stream closed").toString());
+					traceMisc(getName(), ": stream closed");
 				}
 				else
 				{
@@ -157,7 +179,7 @@
 				inputStream = null;
 				running = false;
 			}
-			provider.traceModule.miscDebugTrace(new java.lang.StringBuffer().append(getName()).append(": exiting").toString());
+			traceMisc(getName(), ": exiting");
 			// Reached after the loop ends, normally or through the catch; demiseToken decides
 			// whether sessionEnded is sent here.
 			notifyDemise();
